Removing several forms at once can scramble the order of the forms that remain, or leave two of them with the same position. The remaining forms should close the gap while keeping their relative order, because the saved arrangement belongs to the user.

RenumberFormIndexes takes the smallest IndexID among the forms being removed as min, drops their entries from DlyList, then hands out min, min + 1 and so on to entries with a higher Index. Two things go wrong in that last step. It visits entries in list order, which need not be position order, and the filter reads the same min that the loop body increments, so the test gets stricter while it runs. List order probably drifts from position order in everyday use, since moving a form up or down swaps positions and I would not expect it to move the entries themselves.

Take A at 1 and B at 2, with D at 4 stored ahead of C at 3, and remove B. Today D passes 4 > 2 and gets 2, min becomes 3, and C fails 3 > 3 and stays at 3, so D now comes before C. With the list holding A at 1, E at 5, C at 3 and D at 4 after the same removal, E gets 2, C stays at 3 and D also gets 3. After the change the first case gives C 2 and D 3, and the second gives C 2, D 3 and E 4.

I settle which entries follow min, sorted by Index, in a list of their own before any position changes, and count with a separate variable so min stays fixed. Sorting alone would probably work too, because OrderBy buffers its source, but that would rest on a subtle evaluation order. Subtracting one from every higher position, as suits a single removal, does not fit here: a batch can leave several gaps of different sizes.

When the list is already in position order the numbers come out as before, and an empty argument still throws from Min. The method still writes only to the entries, not to the IndexID of the remaining form objects; whether the template management screen refreshes those afterwards still has to be checked. A test should pin both examples above, plus removing 2 and 4 from six forms, where 1, 3, 5 and 6 become 1, 2, 3 and 4.

@@ -162,8 +162,9 @@
         /// <param name="dlyForms">要移除的表单</param>
         internal static void RenumberFormIndexes(List<UserDlyFormsInfo> dlyForms)
         {
-            // min is the smallest position among the forms being removed. Min throws on an empty
-            // list, and there is no catch here, so that exception reaches the caller.
+            // min is the smallest position among the forms being removed, and so the first one to
+            // be handed out again below. Min throws on an empty list, and there is no catch here,
+            // so that exception reaches the caller.
             var min = dlyForms.Min(r => r.IndexID);
             //移除掉不需要排列的表单
             dlyForms.ForEach(r =>
@@ -176,12 +177,15 @@
                                 DlyList.Remove(d);
                         });
                 });
-            // Each entry that passes the test takes min, and min is then incremented. The Where
-            // lambda captures the same variable, so later entries are compared against the raised
-            // value. Entries are visited in list order, not position order.
-            DlyList.Where(d => d.Index > min).ForEach(d =>
-                {
-                    d.Index = min++;
+            // DlyList need not be in position order. The entries behind min are therefore selected
+            // and sorted before any position changes, so they keep their relative order.
+            var following = DlyList.Where(d => d.Index > min).OrderBy(d => d.Index).ToList();
+            // Numbers them without gaps from min on. Removing 2 and 4 from 1 to 6 turns 3, 5, 6
+            // into 2, 3, 4.
+            var next = min;
+            following.ForEach(d =>
+                {
+                    d.Index = next++;
                 });
             SaveDlyList();
         }
